A theme's font and title font elements can give a typeface name and a colour, but not a size or a bold or italic style. As a result, every theme's text looks the same apart from its face. Theme files should be able to state these three things. Themes that leave them out must load exactly as they do today.

ThemeFont_V2 holds three colour attributes, red, green and blue, plus the font name as the element's text. The same type backs ThemeFont and TitleFont, where it describes text. It also backs Separator1, Separator2 and Highlight, where only the colour matters. Nothing in the type describes how large or how heavy the text should be. A theme author who writes size or bold on a ThemeFont element gets no error. XmlSerializer skips unknown attributes, so the values simply vanish.

I want to keep all of this on ThemeFont_V2 as optional XML attributes, next to the existing colour attributes. The alternative is new child elements on ThemePrefs_V2, such as a TitleFontSize. That would split one font's description across two places and would have to be repeated for each font element. Attributes that the serializer fills in only when present keep old theme files valid. They take the field defaults when missing, in the same way a missing red attribute gives 0. For the size I use 0 to mean "not specified" rather than a concrete point size. That way a theme that never mentions size cannot silently change the size ThemeClass uses today. Bold and italic default to false.

Some cases need care. Boolean attributes must be written in lowercase, true or false, because the serializer uses the XML schema form. A value such as "True" makes loading fail, so that should be documented for theme authors. For the separator and highlight elements the new attributes mean nothing, like the font name, so the class summary must say that only the colour attributes count there. ThemeClass still has to read the new fields when it builds its fonts. That belongs to a follow-up. A test should round-trip an element with and without the attributes through the serializer.

Take two examples. First, <ThemeFont red="0" green="0" blue="0">Tahoma</ThemeFont>. Today this gives strFontName "Tahoma" with black. With the new fields it gives the same, plus fFontSize 0, bBold false and bItalic false. Second, <TitleFont red="255" green="255" blue="255" size="10" bold="true">Arial</TitleFont>. Today the size and bold attributes are dropped. With the new fields they come out as fFontSize 10 and bBold true.

@@ -167,7 +167,8 @@
 
 	/// <summary>
 	/// Serves both as a font and as a bare colour. For the Separator and Highlight elements, only
-	/// the red, green and blue attributes are used.
+	/// the red, green and blue attributes are used; the font name, size, bold and italic values
+	/// are ignored there. Boolean attributes must be written in lowercase ("true" / "false").
 	/// </summary>
 	public class ThemeFont_V2
 	{
@@ -194,5 +195,23 @@
 		/// </summary>
 		[XmlText]
 		public string strFontName = "Verdana";
+
+		/// <summary>
+		/// Size of font in points. 0 means the theme does not specify a size.
+		/// </summary>
+		[XmlAttribute("size")]
+		public float fFontSize = 0f;
+
+		/// <summary>
+		/// Should the font be bold?
+		/// </summary>
+		[XmlAttribute("bold")]
+		public bool bBold = false;
+
+		/// <summary>
+		/// Should the font be italic?
+		/// </summary>
+		[XmlAttribute("italic")]
+		public bool bItalic = false;
 	}
 }
